Reading the zone count in both groups relies on throwing and swallowing an exception whenever the box is empty or holds non-integer text. Such text is ordinary while someone types, so treat it as no zones without exceptions. Which counts enable each group must not change.

Both zone methods declare Result, call System.Convert.ToInt32 on the text of their box inside a try, and use a bare catch to set Result to 0. An empty or half-typed count is a normal state for an editable box, so an expected case travels through the exception machinery. The catch also names no exception type, so it would hide any other fault raised in that block, and nine lines of scaffolding per method surround what is really one question: which integer does this box hold, with 0 if none.

int.TryParse asks exactly that. For a string, Convert.ToInt32 parses with the integer number style and the current culture, and the two-argument TryParse does the same, so they accept the same texts. On failure TryParse sets its out argument to 0, which is the value the catch assigns by hand. That is why I ignore the returned bool: Result is always assigned and already right. Moving the try/catch into a shared helper would remove the repetition but keep the exceptions, and once each parse is a single call a helper has little left to hold.

With "2.5" in edtZones, the present lines throw a FormatException, catch it and end with Result at 0; the new line gets false back and Result is 0 with nothing thrown. With "-3" both give -3, which the comment below counts as enabling the group. An empty box and a number too large for int also end at 0 either way, and surrounding spaces are accepted by both.

Result keeps its name, type and meaning, so the code after it needs no adjustment. The comment beside the parse in prepareZones does need rewording, since it describes a throw and a catch. A test should pin, for each box, that "", "abc", "2.5", "0" and "99999999999" count as no zones while "5", "-3" and " 5 " count as some, and that edtZonesEx is read for the second group rather than edtZones.

@@ -932,16 +932,9 @@
 				RendererPage _local = this;
 					
 				int Result ;
-				try
-				{
-					// Convert.ToInt32 throws on non-integer text such as "", "2.5" or "abc", and
-					// on values outside the int range; the catch maps all of these cases to 0.
-					Result = System.Convert.ToInt32( edtZones.Text) ;
-				}
-				catch
-				{
-					Result = 0 ;
-				}
+				// TryParse sets Result to 0 for non-integer text such as "", "2.5" or "abc", and
+				// for values outside the int range, so its return value is not needed.
+				int.TryParse( edtZones.Text, out Result ) ;
 
 				// Any non-zero count, negatives included, enables the group: "5" or "-3" enable
 				// it, while "0" or "2.5" disable it.
@@ -956,16 +949,9 @@
 				RendererPage _local = this;
 					
 				int Result ;
-				try
-				{
-					// This parses the same way as prepareZones, but reads the second group's box;
-					// failed parses become 0.
-					Result = System.Convert.ToInt32( edtZonesEx.Text) ;
-				}
-				catch
-				{
-					Result = 0 ;
-				}
+				// This parses the same way as prepareZones, but reads the second group's box;
+				// failed parses become 0.
+				int.TryParse( edtZonesEx.Text, out Result ) ;
 
 				// A count of 0 or unparsable text disables the second group's dependent controls,
 				// and any other integer enables them.
